The four general parameters of an E_DEVICE step can only be read one at a time, so anything that needs them as a set must gather them and work out where they end. Let callers get them together, in order, without trailing unset ones, and with each parameter's position preserved.

GENERAL_PRMTR1 to GENERAL_PRMTR4 are four independent string properties, and nothing ties them together. A consumer that wants the step's general parameters has to name all four, keep the order right and decide for itself which trailing ones are unused. That knowledge belongs to this module, because it is the class that declares how many there are.

The delicate part is what to do with unset values. Simply filtering out every empty one would be shorter, but it would shift later values forward: with "10", null, "5", null, the "5" would end up second although it is the third parameter. I therefore trim only from the end and leave gaps as they stand, so index 0 is always GENERAL_PRMTR1. I treat null and the empty string alike as unset at the tail, since both are possible for a plain string property. Whitespace counts as a value, because I have no grounds for discarding it.

Today the example "10", null, "5", null is readable only as four separate properties. Afterwards GetGeneralParameters gives three entries: "10", null, "5". With only GENERAL_PRMTR1 set to "10" it gives one entry, and with nothing set it gives an empty list rather than null, so a caller can loop over it directly.

I make it a method and not another property. The step properties are probably filled by parameter name elsewhere, which still has to be checked, and a read-only property among them could be mistaken for a step parameter. Each call builds a new list, so altering the result cannot change the module, and later assignments show up on the next call. The four properties keep their names and accessors. Tests should pin down the gap case, the all-unset case, all four set, and an empty string at the tail. A short comment on the first property points readers to the combined view.

@@ -69,6 +69,9 @@
         public string MEASURE_CTRL2       { get; set; }
         public string DEVICE_OUTPUT       { get; set; }
         public string TRIGGER_ARMING      { get; set; }
+        /// <summary>
+        /// First of the four general parameters; GetGeneralParameters returns them together.
+        /// </summary>
         public string GENERAL_PRMTR1      { get; set; }
         public string GENERAL_PRMTR2      { get; set; }
         public string GENERAL_PRMTR3      { get; set; }
@@ -169,6 +172,21 @@
     	}
 
         /// <summary>
+        /// Returns GENERAL_PRMTR1 to GENERAL_PRMTR4 in order as a new list.
+        /// Trailing unset entries are left out. An unset entry before a set one is kept as it is,
+        /// so that index 0 is always GENERAL_PRMTR1. The list is empty when none is set.
+        /// </summary>
+        public List<string> GetGeneralParameters()
+        {
+            List<string> lstParameter = new List<string> { GENERAL_PRMTR1, GENERAL_PRMTR2, GENERAL_PRMTR3, GENERAL_PRMTR4 };
+            while (lstParameter.Count > 0 && string.IsNullOrEmpty(lstParameter[lstParameter.Count - 1]))
+            {
+                lstParameter.RemoveAt(lstParameter.Count - 1);
+            }
+            return lstParameter;
+        }
+
+        /// <summary>
         /// Module Construct Method (constructor 2번 활용)
         /// </summary>
     	new static public PsCCSStdFnModuleE_DEVICE Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
